An item slot that shows a needed material as "have/need" only knows the held count its owner passed in. When the bag changes, the text and its red colour go stale, and refreshing the slot replaces "3/5" with the goods data's own count. Let an owner ask a slot to take the held count from the bag, survive a refresh, and optionally show the missing-material mask while short. The need must end when the slot is emptied or given other goods, and owners need a way back to the plain count. Slots given a fixed held count behave as today.

The need display today is a one-time write. SetNeedGoodsCount takes haveCount and needCount from the caller, stores only needCount in NeedGoodsCount, builds the text, picks white or red, and makes the text visible. Nothing remembers that the slot is in a need state, whether the held part was wanted, or where the held number came from. The slot cannot redo the display by itself.

That matters as soon as something refreshes the slot. RefreshData passes mGoodsData back to SetGoodsData, which calls SetGoodsId and then SetGoodsCount with goodsData.GCount. GCount is the count carried by the goods data object, which has nothing to do with the need. The "have/need" text is therefore overwritten by an unrelated number, and the owner has to know to call SetNeedGoodsCount again after every refresh.

Take goods data with a GCount of 2, a need of 5 and 3 in the bag. SetNeedGoodsCount(3, 5) gives "3/5" in red. The player picks up two more and the owner calls RefreshData. Under the present lines SetGoodsCount receives 2, so the slot ends up with a text for 2, and no line on that path in SetGoodsData or SetGoodsId deals with the need. Under the new lines, a slot that was told to follow a need of 5 receives the same 2 first, then counts the bag, finds 5, and shows "5/5" in white.

There is also a quiet disagreement between two answers to the same question. The comment in SetNeedGoodsCount says that IsGoodsEnough counts the bag itself and ignores haveCount. After the pickup above, IsGoodsEnough already says yes while the text still says "3/5" in red. Letting the slot take its number from the same bag count makes the two agree each time the slot is refreshed.

I add this as a separate entry point, FollowNeedGoodsCount, and leave the meaning of SetNeedGoodsCount alone. Its callers pass their own haveCount, which may legitimately be something other than the bag total, such as a count limited to unbound items. Quietly replacing that number with a bag count would change what they show. The fixed form keeps its signature, text and colours, and if the slot was following before, calling it ends the following, because the caller has now supplied the number.

Both forms should draw the same thing, so the formatting moves into one private method, ShowNeedGoodsCountText, which takes have, need and showHave. The expression is the one in use now: 3 and 5 give "3/5", and showHave false gives just "5". The two colour strings get names because white is now used in more than one place: it is also what a slot goes back to when its need ends.

The natural place to redo the display is straight after the calls that write a plain count. One alternative is to put the check inside SetGoodsCount, but that method is virtual and CircleGoodsIcon overrides it, so a check in the base body may never run there. Calling RefreshNeedGoodsCount after SetGoodsCount in both SetGoodsData and SetGoodsId works whatever the override does. When nothing is followed it returns at once, so ordinary slots pay for one boolean test.

I also consider polling the bag from a per-frame update and decide against it. A bag count on every frame for every slot is probably wasteful, and an owner that knows when the bag changed is better placed to say so. RefreshData does the recount for slots with goods data, and RefreshNeedGoodsCount is public so that an owner can update only the count without reapplying the goods.

That public method is also what slots without goods data need. SweapResultCell, for instance, fills its icon through SetGoodsId alone. For such a slot RefreshData passes null to SetGoodsData, which empties it, and I keep that as it is. The comment in RefreshData says which method to use instead, since calling the wrong one would clear the slot.

A need belongs to the goods it was set for, so the lifetime has to be explicit. If SetGoodsId receives a different id, the following stops before the id is stored: NeedGoodsCount goes back to 0, the colour to white, the mask is hidden if the following was in charge of it, and the old text is hidden. Hiding the text matters because SetGoodsId with its default count of 0 does not touch it, so "3/5" for the previous material would otherwise sit under the new picture. The same id leaves the need in place, which is exactly what makes RefreshData work. Null data stops it as well, ahead of Reset, so it does not depend on what a subclass does in its own Reset.

The reverse order needs a rule too. With GoodsId at 0 there is nothing to count, so FollowNeedGoodsCount does nothing after ending any earlier following. Owners assign the goods first and the need second, and the summary says so. Holding the need until goods arrive would be possible, but it would blur the rule that a change of goods ends the need, and a reused slot could then pick up a need meant for something else.

The mask is optional and off by default, because some owners probably drive it themselves. When it is asked for, it is shown while the held count is below the need and hidden otherwise, so 3 of 5 shows it and 5 of 5 hides it. I set the image directly and do not go through SetNeedMaskImageVisibility, which also replaces the stored click callback; a refresh should not discard a handler the owner installed. The mask uses HitTestInvisible, the value the binding marker uses, so that it should not take clicks meant for the slot.

Finally, an owner may want to show the same goods without a need, and assigning the same id again does not end it. ClearNeedGoodsCount covers that for both kinds of need: it zeroes NeedGoodsCount, restores white, and shows GCount again when the goods data matches the current id. If the slot only has an id, or the data belongs to earlier goods, there is no plain count to trust and the text is hidden.

A test should start following with 3 held and 5 needed, raise the bag to 5, call RefreshData, and expect "5/5" in white with the mask hidden; dropping back to 4 should give "4/5" in red with the mask shown. It should then assign another id and expect NeedGoodsCount at 0 and the old text hidden, and do the same for null data. A further case should call SetNeedGoodsCount(3, 5) and then RefreshData, to pin that the fixed form still gives way to GCount as it does now. The SetGoodsId path with a positive count and an unchanged id deserves its own check, since it writes the plain count separately.

@@ -74,9 +74,20 @@
         public int Index;
         public object Tag;
         /// <summary>
-        /// Written only by SetNeedGoodsCount and read by IsGoodsEnough.
+        /// Written by SetNeedGoodsCount and FollowNeedGoodsCount, and set back to 0 when a followed
+        /// need ends or ClearNeedGoodsCount is called. IsGoodsEnough and RefreshNeedGoodsCount read
+        /// it.
         /// </summary>
         public int NeedGoodsCount;
+        private const string NeedEnoughColor = "ffffff";
+        private const string NeedShortColor = "ff0000";
+        /// <summary>
+        /// True while the count text shows a need whose held count is taken from the bag. The two
+        /// options below it are meaningful only then.
+        /// </summary>
+        private bool mIsFollowingNeed = false;
+        private bool mFollowShowHave = true;
+        private bool mFollowShowMask = false;
         public bool ShowForgeLevel = false;
         public bool ShowZhuiJiaLevel = true;
         /// <summary>
@@ -204,14 +215,18 @@
             mGoodsData = goodsData;
             if (goodsData == null)
             {
+                // An emptied slot needs nothing any more.
+                StopFollowingNeed();
                 GoodsId = 0;
                 GoodVO = null;
                 Reset();
                 return;
             }
-            // SetGoodsId gets no count here, so the count text comes from SetGoodsCount alone.
+            // SetGoodsId gets no count here, so the plain count comes from SetGoodsCount alone. A
+            // need still followed for the same goods then takes the text back.
             SetGoodsId(goodsData.GoodsID);
             SetGoodsCount(goodsData.GCount);
+            RefreshNeedGoodsCount();
             // Any positive Binding shows the marker; 0 or less hides it.
             SetBindingImageVisibility(goodsData.Binding > 0 ? UIVisibility.HitTestInvisible : UIVisibility.Hidden);
             // Runs last, so a subclass override sees the new GoodsId and GoodVO.
@@ -236,12 +251,18 @@
         /// </summary>
         public void SetGoodsId(int goodsId, int count = 0)
         {
+            // A followed need belongs to the goods it was set for; other goods end it and hide its
+            // text, while the same id keeps it.
+            if (goodsId != GoodsId)
+            {
+                StopFollowingNeed();
+            }
             // Kept even when the id has no GoodVO, so IsGoodsEnough can still count bag goods for
             // it.
             GoodsId = goodsId;
             GoodVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsId);
-            // An unknown id hides the picture and clears the quality frame but leaves the count
-            // text as it was.
+            // An unknown id hides the picture and clears the quality frame but does not touch the
+            // count text here.
             if (GoodVO == null)
             {
                 SetGoodsIconImageVisibility(false);
@@ -254,6 +275,7 @@
             if (count > 0)
             {
                 SetGoodsCount(count);
+                RefreshNeedGoodsCount();
             }
         }
 
@@ -328,18 +350,111 @@
         }
 
         /// <summary>
-        /// Shows "have/need", red while have is below need.
+        /// Shows "have/need", red while have is below need. The held count is the caller's own, so
+        /// this ends a need followed from the bag.
         /// </summary>
         public void SetNeedGoodsCount(int haveCount, int needCount, bool showHave = true)
         {
+            StopFollowingNeed();
             // Only stored for IsGoodsEnough, which counts the bag itself and does not use
             // haveCount.
             NeedGoodsCount = needCount;
+            ShowNeedGoodsCountText(haveCount, needCount, showHave);
+        }
+
+        /// <summary>
+        /// Like SetNeedGoodsCount, but the held count is taken from the bag now and on every
+        /// RefreshData or RefreshNeedGoodsCount. Set the goods first: without goods there is
+        /// nothing to count and no need is followed. With showMask the need mask is shown while
+        /// the bag holds too few.
+        /// </summary>
+        public void FollowNeedGoodsCount(int needCount, bool showHave = true, bool showMask = false)
+        {
+            // Ends an earlier need first, so a mask it showed does not stay behind.
+            StopFollowingNeed();
+            if (GoodsId <= 0)
+            {
+                return;
+            }
+            mIsFollowingNeed = true;
+            mFollowShowHave = showHave;
+            mFollowShowMask = showMask;
+            NeedGoodsCount = needCount;
+            RefreshNeedGoodsCount();
+        }
+
+        /// <summary>
+        /// Counts the bag again for a followed need; does nothing when none is followed. Owners
+        /// call it after the bag has changed.
+        /// </summary>
+        public void RefreshNeedGoodsCount()
+        {
+            if (!mIsFollowingNeed)
+            {
+                return;
+            }
+            int haveCount = GoodsManager.GetTotalGoodsCountByID(GoodsId);
+            ShowNeedGoodsCountText(haveCount, NeedGoodsCount, mFollowShowHave);
+            if (mFollowShowMask)
+            {
+                ShowNeedMask(haveCount < NeedGoodsCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops the need, followed or fixed, and goes back to the plain count of the goods data.
+        /// </summary>
+        public void ClearNeedGoodsCount()
+        {
+            StopFollowingNeed();
+            NeedGoodsCount = 0;
+            SetGoodsCountColor(NeedEnoughColor);
+            // Data left from before a SetGoodsId call belongs to other goods, so its count is not
+            // used.
+            if (mGoodsData != null && mGoodsData.GoodsID == GoodsId)
+            {
+                SetGoodsCount(mGoodsData.GCount);
+            }
+            else
+            {
+                SetGoodsCountTextVisibility(UIVisibility.Hidden);
+            }
+        }
+
+        private void StopFollowingNeed()
+        {
+            // A need set with a fixed held count is left alone.
+            if (!mIsFollowingNeed)
+            {
+                return;
+            }
+            mIsFollowingNeed = false;
+            NeedGoodsCount = 0;
+            SetGoodsCountColor(NeedEnoughColor);
+            SetGoodsCountTextVisibility(UIVisibility.Hidden);
+            if (mFollowShowMask)
+            {
+                ShowNeedMask(false);
+            }
+        }
+
+        private void ShowNeedMask(bool show)
+        {
+            // Sets the image directly, since SetNeedMaskImageVisibility would also replace the
+            // owner's click callback.
+            if (mNeedMaskImage != null)
+            {
+                mNeedMaskImage.Visibility = show ? UIVisibility.HitTestInvisible : UIVisibility.Hidden;
+            }
+        }
+
+        private void ShowNeedGoodsCountText(int haveCount, int needCount, bool showHave)
+        {
             // Example: have 3, need 5 gives "3/5" in red; showHave false gives just "5". Unlike
             // SetGoodsCount, the text is shown even for a need of 1.
             string countText = showHave ? Global.ToString_Region(haveCount) + "/" + Global.ToString_Region(needCount) : Global.ToString_Region(needCount);
             SetGoodsCountText(countText);
-            SetGoodsCountColor(haveCount >= needCount ? "ffffff" : "ff0000");
+            SetGoodsCountColor(haveCount >= needCount ? NeedEnoughColor : NeedShortColor);
             SetGoodsCountTextVisibility(UIVisibility.Visible);
         }
 
@@ -361,8 +476,9 @@
 
         public void RefreshData()
         {
-            // Re-applies the same object, re-reading GoodVO and the count; with no data it resets
-            // the icon.
+            // Re-applies the same object, re-reading GoodVO and the count, and counts the bag again
+            // for a followed need. With no data it resets the icon, so the owner of an icon given
+            // only an id calls RefreshNeedGoodsCount instead.
             SetGoodsData(mGoodsData);
         }
 
